Every category method in the sublist allocation service repeats the same steps: it creates a result list, checks each subcategory's members with the null-safe "any" test, adds it, and then calls a filter that checks the list a second time. The class's main rule is that callers get only non-empty subcategories, in a fixed order, or null and never an empty list. That rule is currently spread across seven copies, so a new subcategory added without its check breaks the rule quietly. The rule should be enforced in one place, and each category method should only state its subcategories in order. What callers receive must not change.

Each internal Allocate method today builds a local List<object> named result. It constructs one or more AdjustmentSubcategory objects with a translated Name and Members taken from the entry service. After each construction it runs an `if(X.Members?.Any() == true) result.Add(X);` pair, and at the end it returns FilterEmptySubcategories(result). AllocateVisualisationEntries does this four times, AllocateExplorerEntries and AllocateFileAndFolderEntries twice each, and the start menu, network, system start and operating system methods once each. That adds up to twelve copies of the same two-line check across seven methods, plus the same list setup and the same closing call.

FilterEmptySubcategories then repeats part of that work under different rules. It accepts a List<object>, uses OfType<AdjustmentSubcategory> to drop anything that is not a subcategory, keeps items whose Members is not null, and returns null when nothing is left. Its own comment admits that the callers have already removed null and empty member lists, so in practice it only turns an empty list into null. The two halves of the rule are therefore split: the "non-empty" part lives at every call site, and the "null instead of empty" part lives in the filter. The filter's own test (Members != null) is also weaker than the one the call sites use, because an empty member list would get through it.

This matters because the header comment promises callers a firm contract: either a list with at least one subcategory, or null. That promise holds only as long as every subcategory added in future comes with its matching if line. If someone adds a subcategory and forgets that line, an empty subcategory with an empty Members passes straight through FilterEmptySubcategories, since it only tests for null, and ends up in the list the category delivery agent stores as the category's Members. Nothing would warn about it.

I want the whole rule in one private helper, BuildSubcategoryList, which takes the subcategories as `params AdjustmentSubcategory[]`. It walks them in the order given, keeps each one whose `Members?.Any() == true`, and returns null when none remain. This takes the place of FilterEmptySubcategories, which is private, so nothing outside the class depends on its name or signature. Each Allocate method then keeps its named locals exactly as they are and ends with a single line such as `return BuildSubcategoryList(Desktop, Taskbar, Help, Other);`. The local result list and all the per-subcategory ifs go away.

Making the parameter typed instead of List<object> has a side benefit. The OfType step existed only because the filter could in principle receive objects of another type. With a typed params array, passing anything other than an AdjustmentSubcategory fails to compile, so that defensive step is no longer needed. The return type stays List<object>, which is what every Allocate method returns and what the delivery agent assigns to Members, so the callers compile and behave as before.

The code itself suggests another approach: a small factory that takes a translation key and a members value and returns the subcategory, so each method becomes a single expression. I am choosing not to do that. The factory would need a parameter type for the members, which means spelling out the entry service's return type in this class, and I prefer not to tie the helper to it. The object initializers already say clearly which key goes with which getter. Keeping them also keeps the comments next to them, such as the one noting that Help takes the popup entries and the one explaining why Name can be null. Those remarks belong to the specific subcategory, not to the helper.

Keeping the named locals also keeps the timing exactly as it is now. Today the getters and GetTranslation run in source order: Desktop's name, then Desktop's members, then Taskbar's, and so on. They all run before any filtering happens, because the ifs only read Members afterwards. Under the new shape every subcategory is still constructed on its own statement, in the same order, before BuildSubcategoryList is called. So every getter is still called exactly once and in the same sequence, even for subcategories that later turn out to be empty. If any getter has logging or other side effects, those stay the same.

Here is a concrete case: AllocateVisualisationEntries where the Desktop getter returns two entries, Taskbar returns null, the popup getter returns an empty list and Others returns one entry. Under the present lines, Desktop passes its check, Taskbar's `null == true` is false, Help's Any() is false and Other passes, so result is [Desktop, Other]. FilterEmptySubcategories keeps both because neither has null Members, and the method returns [Desktop, Other]. Under the new lines, BuildSubcategoryList receives Desktop, Taskbar, Help and Other, applies the same test to each, and returns the same two-element list in the same order.

A second case: AllocateSystemstartEntries where the getter returns an empty list. Today general fails the check, result stays empty, and FilterEmptySubcategories returns null. With the change, BuildSubcategoryList receives only general, drops it, finds nothing left, and returns null. For a single-subcategory method the only possible results remain a one-element list or null, as the comment in AllocateStartmenuEntries says.

The cases that differ from today are all ones that cannot occur through the current methods. Under the old filter, a subcategory with an empty but non-null Members that reached it would have been kept. Now it is dropped, because the one check that remains is the stricter one. No current method can get such an item to the filter, since the ifs stop it first, so no caller sees a difference. I assume that AdjustmentSubcategory is a class, as its object initializers and OfType use suggest. I also do not add a check for null array elements, because every argument is a freshly constructed local.

Several comments have to follow the change. The file header says each method "adds only those with a non-empty member list, and passes the list through FilterEmptySubcategories", which stops being true, so it must name the helper and say that the order of the arguments is the order of the result. The explanation of `null == true`, which currently sits beside Desktop's check, belongs in the helper now. The remark that LastUsedDocument "is added only when" its getter returned entries becomes a remark that it is kept only in that case. The operating system method's "nothing is added" becomes "nothing is kept". The Explorer comment about Shortcuts being "added" before ContextMenu should now speak of the order in which they are passed.

The translation keys, the getter each subcategory uses, and the fact that Network, Systemstart and OperatingSystem share the General key all stay as they are. This change is about structure only, and any change to displayed names would be a separate decision.

For tests, I would cover each Allocate method with an entry service whose getters can be controlled. With every getter returning null or an empty list, each method should return null, not an empty list. With mixed results, the returned list should contain exactly the non-empty subcategories in declaration order, for example Desktop before Other, Shortcuts before ContextMenu, and FilesFolders before LastUsedDocuments. A subcategory with null Members should be treated the same as one with an empty list. It would also be worth checking that each getter is called once per Allocate call, so that keeping the evaluation order and count unchanged is guarded against a later move to lazy construction.

@@ -1,10 +1,10 @@
 /*
  * Builds, for each top-level adjustment category, a list of named AdjustmentSubcategory objects
  * whose members come from an EntryAllocationService. Each Allocate method creates subcategories
- * with translated names, adds only those with a non-empty member list, and passes the list through
- * FilterEmptySubcategories. Callers therefore receive either a list with at least one subcategory
- * or null, never an empty list. The order in which subcategories are added is the order in the
- * returned list.
+ * with translated names and hands them, in order, to BuildSubcategoryList, which keeps only those
+ * with a non-empty member list. Callers therefore receive either a list with at least one
+ * subcategory or null, never an empty list. The order in which subcategories are handed over is
+ * the order in the returned list.
  */
 using AbLanguage;
 using AbLanguage.Interface;
@@ -33,16 +33,16 @@
 
       // ------------------ PRIVATE METHODS ------------------
 
-      private List<object> FilterEmptySubcategories(List<object> subCategories)
+      private List<object> BuildSubcategoryList(params AdjustmentSubcategory[] subCategories)
       {
-         // OfType drops any item that is not an AdjustmentSubcategory, and a subcategory with null
-         // Members is dropped too. The Allocate methods already skip null or empty member lists,
-         // so in practice this step mostly turns an empty list into null.
+         // Keeps the subcategories in the order they are passed and drops every one whose member
+         // list is null or empty. The comparison with true treats a null member list like an empty
+         // one: with null Members the expression is null == true, which is false.
          List<object> result = new List<object>();
 
-         // Filter out subcategories without a member list
-         foreach(AdjustmentSubcategory item in subCategories.OfType<AdjustmentSubcategory>())
-            if(item.Members != null)
+         // Filter out subcategories without members
+         foreach(AdjustmentSubcategory item in subCategories)
+            if(item.Members?.Any() == true)
                result.Add(item);
 
          // If the result is empty, return null
@@ -55,9 +55,6 @@
       // ------------------ INTERNAL METHODS ------------------
       internal List<object> AllocateVisualisationEntries()
       {
-         // Subcategories are added in the order Desktop, Taskbar, Help, Others.
-         List<object> result = new List<object>();
-
          // Name comes from the GetTranslation extension, which yields null when _language is not
          // the Language class.
          AdjustmentSubcategory Desktop = new AdjustmentSubcategory()
@@ -65,19 +62,12 @@
             Name = _language.GetTranslation("AdjustmentsManager.Subcategory.Desktop"),
             Members = _entryService.GetVisualisationEntries_Desktop()
          };
-         // The comparison with true treats a null member list like an empty one. With null
-         // Members, the expression is null == true, which is false, so the subcategory is skipped.
-         if(Desktop.Members?.Any() == true)
-            result.Add(Desktop);
 
          AdjustmentSubcategory Taskbar = new AdjustmentSubcategory()
          {
             Name = _language.GetTranslation("AdjustmentsManager.Subcategory.Taskbar"),
             Members = _entryService.GetVisualisationEntries_Taskbar(),
          };
-         if(Taskbar.Members?.Any() == true)
-            result.Add(Taskbar);
-
 
          // The Help subcategory takes its members from the popup entries.
          AdjustmentSubcategory Help = new AdjustmentSubcategory()
@@ -85,26 +75,20 @@
             Name = _language.GetTranslation("AdjustmentsManager.Subcategory.Help"),
             Members = _entryService.GetVisualisationEntries_Popup(),
          };
-         if(Help.Members?.Any() == true)
-            result.Add(Help);
-
 
          AdjustmentSubcategory Other = new AdjustmentSubcategory()
          {
             Name = _language.GetTranslation("AdjustmentsManager.Subcategory.Others"),
             Members = _entryService.GetVisualisationEntries_Others()
          };
-         if(Other.Members?.Any() == true)
-            result.Add(Other);
 
-         // If all four subcategories were empty, the caller gets null rather than an empty list.
-         return FilterEmptySubcategories(result);
+         // Subcategories are passed in the order Desktop, Taskbar, Help, Others. If all four are
+         // empty, the caller gets null rather than an empty list.
+         return BuildSubcategoryList(Desktop, Taskbar, Help, Other);
       }
 
       internal List<object> AllocateStartmenuEntries()
       {
-         List<object> result = new List<object>();
-
          // The start menu subcategory is filled from the explorer start menu getter of the entry
          // service.
          AdjustmentSubcategory Startmenu = new AdjustmentSubcategory()
@@ -112,42 +96,32 @@
             Name = _language.GetTranslation("AdjustmentsManager.Subcategory.Startmenu"),
             Members = _entryService.GetExplorerEntries_Startmenu()
          };
-         if(Startmenu.Members?.Any() == true)
-            result.Add(Startmenu);
 
          // This category has a single subcategory, so the result is either a one-element list or
          // null.
-         return FilterEmptySubcategories(result);
+         return BuildSubcategoryList(Startmenu);
       }
 
       internal List<object> AllocateExplorerEntries()
       {
-         List<object> result = new List<object>();
-
-         // Shortcuts are added before ContextMenu and keep that order in the result.
+         // Shortcuts are passed before ContextMenu and keep that order in the result.
          AdjustmentSubcategory Shortcuts = new AdjustmentSubcategory()
          {
             Name = _language.GetTranslation("AdjustmentsManager.Subcategory.Shortcuts"),
             Members = _entryService.GetExplorerEntries_Shortcut()
          };
-         if(Shortcuts.Members?.Any() == true)
-            result.Add(Shortcuts);
 
          AdjustmentSubcategory ContextMenu = new AdjustmentSubcategory()
          {
             Name = _language.GetTranslation("AdjustmentsManager.Subcategory.ContextMenu"),
             Members = _entryService.GetExplorerEntries_ContextMenu()
          };
-         if(ContextMenu.Members?.Any() == true)
-            result.Add(ContextMenu);
 
-         return FilterEmptySubcategories(result);
+         return BuildSubcategoryList(Shortcuts, ContextMenu);
       }
 
       internal List<object> AllocateFileAndFolderEntries()
       {
-         List<object> result = new List<object>();
-
          // The Files and Folders category combines general file and folder entries with the last
          // used documents entries.
          AdjustmentSubcategory FilesFolders = new AdjustmentSubcategory()
@@ -155,26 +129,20 @@
             Name = _language.GetTranslation("AdjustmentsManager.Subcategory.FilesFolders"),
             Members = _entryService.GetExplorerEntries_FileFolder()
          };
-         if(FilesFolders.Members?.Any() == true)
-            result.Add(FilesFolders);
 
+         // This subcategory is kept only when the last used documents getter returned at least
+         // one entry.
          AdjustmentSubcategory LastUsedDocument = new AdjustmentSubcategory()
          {
             Name = _language.GetTranslation("AdjustmentsManager.Subcategory.LastUsedDocuments"),
             Members = _entryService.GetExplorerEntries_Lastused()
          };
-         // This subcategory is added only when the last used documents getter returned at least
-         // one entry.
-         if(LastUsedDocument.Members?.Any() == true)
-            result.Add(LastUsedDocument);
 
-         return FilterEmptySubcategories(result);
+         return BuildSubcategoryList(FilesFolders, LastUsedDocument);
       }
 
       internal List<object> AllocateNetworkEntries()
       {
-         List<object> result = new List<object>();
-
          // Network, Systemstart and OperatingSystem all use the same General translation key, so
          // each of their single subcategories shows the same name.
          AdjustmentSubcategory general = new AdjustmentSubcategory()
@@ -182,16 +150,12 @@
             Name = _language.GetTranslation("AdjustmentsManager.Subcategory.General"),
             Members = _entryService.GetNetworkEntries_General()
          };
-         if(general.Members?.Any() == true)
-            result.Add(general);
 
-         return FilterEmptySubcategories(result);
+         return BuildSubcategoryList(general);
       }
 
       internal List<object> AllocateSystemstartEntries()
       {
-         List<object> result = new List<object>();
-
          // Members come from the system start getter, and an empty or null list makes the method
          // return null.
          AdjustmentSubcategory general = new AdjustmentSubcategory()
@@ -199,27 +163,21 @@
             Name = _language.GetTranslation("AdjustmentsManager.Subcategory.General"),
             Members = _entryService.GetSystemstartEntries_General()
          };
-         if(general.Members?.Any() == true)
-            result.Add(general);
 
-         return FilterEmptySubcategories(result);
+         return BuildSubcategoryList(general);
       }
 
       internal List<object> AllocateOperatingSystemEntries()
       {
-         List<object> result = new List<object>();
-
          // Members come from the operating system getter. As with the other single-subcategory
-         // methods, nothing is added when that list is empty, so the method returns null.
+         // methods, nothing is kept when that list is empty, so the method returns null.
          AdjustmentSubcategory general = new AdjustmentSubcategory()
          {
             Name = _language.GetTranslation("AdjustmentsManager.Subcategory.General"),
             Members = _entryService.GetOperatingSystemEntries_General()
          };
-         if(general.Members?.Any() == true)
-            result.Add(general);
 
-         return FilterEmptySubcategories(result);
+         return BuildSubcategoryList(general);
       }
    }
 }
